The legend wrapper writes whatever text it is given for Position, Layout and InsidePlotArea straight into the report markup. The report schema is case-sensitive, so "topright", "Right Center" or the "True" that .NET produces for a boolean ends up as a value the schema does not define.

Setting any of these three with a recognisable value should leave the schema's own spelling in the markup, whatever the letter case or spaces of the input. Reading the property afterwards then gives that spelling. Text that is not recognised, and null, must still go through unchanged, and reads of existing markup must stay raw.

The three text properties here, position, layout and insideplotarea, each hand their incoming value directly to setvalue under the matching element name. The comment on position says so openly: no value is checked or converted. That makes the caller responsible for knowing the exact spelling the report definition wants, and nothing tells the caller when the spelling is off.

The cause of the trouble is that these elements are not free text. In the report definition schema, Position is one of twelve names such as TopRight or BottomCenter, Layout is Column, Row or Table, and InsidePlotArea is an XML boolean. All of those are compared case-sensitively. A value that a person would read as correct can therefore still be invalid markup, and the mistake only surfaces later, probably when the report is loaded or rendered, far away from the assignment that caused it.

Two inputs show it. With position set to "topright", the present setter passes "topright" on, which is not a schema name; under the new setter the same input is matched to the known names and "TopRight" is passed on. With insideplotarea set from a bool through ToString(), the text is "True"; today that goes through as "True", while XML booleans are spelled in lowercase, and afterwards it goes through as "true". An input of "TopRight" or "true" gives the same text before and after.

I know that the rendering code assigns position and layout from string variables, str_pos and str_layout. Where those strings come from still has to be checked, but they are probably chosen or configured somewhere as text, which is just the kind of source where case and spacing drift. Putting the correction in the wrapper covers every such caller at once, and it belongs here because this class is the one that knows it is writing a Legend element.

I considered turning the properties into enums and a bool. That would rule out bad spellings at compile time, but it would break the existing string assignments, and it would leave no way to represent text in a stored report that falls outside the enum. The comment on insideplotarea explains that it is deliberately a string so that stored text comes back unchanged, and I want to keep that. So the types stay as they are and only the writing side becomes more careful.

Throwing on an unknown value was the other option. I reject it because a caller that writes something outside my lists today gets it written, and schema versions differ in the names they allow. Layout is the likeliest place for that: a later layout name that is not among the three I list has to keep working. So the helper, schemaspelling, corrects what it recognises and returns everything else exactly as it came, including its original spaces and case. This does mean that a genuine typo such as "TopRihgt" still reaches the markup; guessing at it would be worse than leaving it alone.

For matching I remove spaces from a copy of the input and compare with StringComparison.OrdinalIgnoreCase. Removing spaces handles both a stray blank at the end and a caption style such as "Right Center", which becomes "RightCenter". The ordinal comparison matters because a culture-sensitive one could treat the letter i differently under some regional settings, and names like "TopRight" contain it. None of the names in a list differ only by case, so the first match is the only one.

Null needs its own branch, since calling Replace on it would throw where the present setter simply forwards it. I return it unchanged, so whatever setvalue does with null stays its own business. An empty string matches no name and also goes through as it is. "1" and "0" are legal XML booleans too, and since they are not in the list they pass untouched, which is what I want.

The getters keep calling getvalue with no conversion. A report that already holds "topright" reads back as "topright" until someone assigns the property, so opening a file does not silently present different content from what it contains. The visible difference for a caller is confined to reading after writing: a recognised value comes back in the schema spelling instead of the spelling that was assigned. The comments on position and insideplotarea and the description at the top of the class speak of raw text or unchecked writes, so they need to describe reads and writes separately.

A test should load a legend, assign "topright", "Right Center" and "TopRight" to position and expect "TopRight", "RightCenter" and "TopRight" in the markup. It should do the same for "row" on layout and "True" on insideplotarea, expecting "Row" and "true". It should also pin the pass-through with an unlisted layout name and an empty string, and confirm that a node already containing "topright" still reads as "topright" when nothing has been assigned.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Legend element: it exposes Position, Layout and InsidePlotArea as raw text and Visible
+ * Wraps a Legend element: it exposes Position, Layout and InsidePlotArea as text and Visible
  * as a bool, and hands out a style wrapper anchored on the legend. The caller sets the parent and
  * namespace manager, then load stores the node returned by xmlutil.appendnode in obj_legend. Reads
  * check ifexists first and return "" without a node, so visible reads false before load. Writes go
- * to xmlutil with no check.
+ * to xmlutil without that check. Text is read back raw, but on writing, a recognised Position,
+ * Layout or InsidePlotArea value is put into the spelling of the report schema.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,18 @@
 
         private XmlNamespaceManager obj_ns;
 
+        // Spellings the report schema defines for the legend. The schema is case-sensitive, so the
+        // text in the markup has to match one of these exactly.
+        private static readonly string[] arr_positions =
+        {
+            "TopLeft", "TopCenter", "TopRight",
+            "LeftTop", "LeftCenter", "LeftBottom",
+            "RightTop", "RightCenter", "RightBottom",
+            "BottomLeft", "BottomCenter", "BottomRight"
+        };
+        private static readonly string[] arr_layouts = { "Column", "Row", "Table" };
+        private static readonly string[] arr_booleans = { "true", "false" };
+
         #region for disposing
 
         bool IsDisposed = false;
@@ -52,10 +65,11 @@
 
         public string position
         {
-            // Passed through as raw text; no value is checked or converted.
+            // Read as raw text. On writing, a known position gets its schema spelling; any other
+            // text is passed through.
             get { return this.getvalue("Position"); }
 
-            set { this.setvalue("Position", value); }
+            set { this.setvalue("Position", schemaspelling(arr_positions, value)); }
         }
 
         public bool visible
@@ -85,16 +99,17 @@
         {
             get { return this.getvalue("Layout"); }
 
-            set { this.setvalue("Layout", value); }
+            set { this.setvalue("Layout", schemaspelling(arr_layouts, value)); }
         }
 
         public string insideplotarea
         {
             // Kept as a string rather than mapped to a bool as visible is, so any text stored in
-            // the XML comes back unchanged.
+            // the XML comes back unchanged. On writing, "True" as given by bool.ToString() becomes
+            // the lowercase text that XML expects.
             get { return this.getvalue("InsidePlotArea"); }
 
-            set { this.setvalue("InsidePlotArea", value); }
+            set { this.setvalue("InsidePlotArea", schemaspelling(arr_booleans, value)); }
         }
 
       
@@ -151,6 +166,29 @@
         #region reused
 
         /// <summary>
+        /// Finds the schema spelling of a value, ignoring letter case and spaces.
+        /// </summary>
+        /// <param name="arr_names">Spellings the schema defines.</param>
+        /// <param name="str_value">The value as given by the caller.</param>
+        /// <returns>The matching spelling, or the value unchanged if none matches</returns>
+        private static string schemaspelling(string[] arr_names, string str_value)
+        {
+            if (str_value == null)
+            {
+                return null;
+            }
+            string str_compact = str_value.Replace(" ", "");
+            foreach (string str_name in arr_names)
+            {
+                if (string.Equals(str_name, str_compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return str_name;
+                }
+            }
+            return str_value;
+        }
+
+        /// <summary>
         /// Returns the value for single element by name.
         /// </summary>
         /// <param name="str_name">Name of node</param>
